The party constellation bonus only tells the rest of the game which buff row is active now. A screen that wants to show the player how close the party is to a better bonus has nothing to go on: the number of matching heroes is worked out and then lost, and a party that reaches no row gets no information at all. Make the bonus also report how many heroes share the leading constellation, which row comes next, how many heroes are still missing for it, and what that row would give. The active bonus itself must stay exactly as it is.

The selection at the end of `Update` answers a single question: which row the party qualifies for right now. It walks `NetDataManager.ConstellationBuffList`, keeps the row with the largest `HeroCount` that does not exceed `max`, and adds that row's options to `Stat`. Everything else it learns on the way is dropped. `max` is a local, so the number of heroes sharing `MaxConstellation` disappears when the method ends, and every row above `max` is passed over without a trace.

That leaves a party one hero short of a better row looking the same as one that is far from it. With rows of 2, 3 and 5, the example the comment there already uses, a party whose largest count is 4 gets the row of 3, and so does a party whose largest count is 3. One of them needs one more hero and the other needs two, but neither `SelectedBuffInfo` nor `Stat` can tell them apart.

The gap is widest for a party that reaches nothing. With the same rows and a largest count of 1, no row passes `b.HeroCount <= max`, `SelectedBuffInfo` stays null and the method returns at once. The result is a zero `Stat` and no row, which is right for combat but useless as guidance, although this is the player who would gain most from knowing that one matching hero unlocks the row of 2.

A screen could work this out for itself by walking the list again, but it would first need the hero count, which is not published, and then it would need its own copy of the rule that picks rows and of the mapping from option types to stats. Two copies of those rules can drift apart. The class already has the count, the list and the mapping in hand at the moment they are needed, so this is the place to keep the extra results.

I therefore publish the count as `MaxHeroCount` and let the same walk remember a second row, `NextBuffInfo`: the one with the smallest `HeroCount` above `max`. A row falls on exactly one side of `b.HeroCount <= max`, so an if and an else cover both choices in a single pass. The condition for the selected row is the same one as now, only nested, so the active row cannot change. The list does not have to be sorted, because each side compares against the best row found so far.

Equal hero counts need a consistent rule. The present code keeps the first of two rows with the same `HeroCount`, since the later one has to be strictly larger. I use a strict comparison for the next row too, so the first of two equal rows wins there as well. This matters because the row announced as next should be the very row that is selected once the party reaches its count; otherwise the preview would promise one set of options and deliver another.

With rows of 2, 3 and 5 and a largest count of 4, the selected row is still 3 and `Stat` still holds its options, while `NextBuffInfo` is the row of 5 and `HeroesToNextBuff` is 5 minus 4, so 1. With a largest count of 1 the selected row is still null and `Stat` is still zero, but the next row is 2 with one hero missing. With a count of 5 the selected row is 5, there is no next row, and the number of missing heroes is 0.

The early return on a null `SelectedBuffInfo` cannot stay where it is, because it would skip the options of the next row in exactly the case where they are most interesting. I move the check into a small `AddOptions` helper that takes the totals to fill and a row, and does nothing for a null row. `Update` calls it once for `Stat` and once for `NextStat`. A party without a selected row still ends with an untouched `Stat`, and a party at the top still ends with an untouched `NextStat`.

`AddOption` writes straight into the `Stat` field today, so it can only ever fill the active totals. Giving it the target as a parameter touches every case, but the alternatives are worse: swapping the field for a moment while the second row is added would be fragile, and a second switch would have to be kept in step with the first. Each option type keeps going to the same rating as before, and flat and percent options still share one. `NextStat` is the complete total of the next row, not a difference, and its comment says so, because reaching that row replaces `Stat` and does not stack on it.

`Clear` has to reset the new values too. `Update` relies on it to start from nothing, and a stale `NextBuffInfo` would take part in the comparison and could survive a change of party. After `Clear` alone the next row is null, the same as for a party at the top. A caller that needs to distinguish the two can look at `SelectedBuffInfo`, which is null in the first case. The remark above `Update` about zero stats now speaks of `Stat` by name, since `NextStat` may well be filled when no row is selected.

Existing callers are not affected. The combat code in `Unit` reads only `Stat`, and the constellation button compares `SelectedBuffInfo` with rows of the list by reference; both keep their names, types and contents. The one new demand is on the data: the options of the next row are now read during `Update` as well, so a malformed row would surface earlier than it does today. I also take `HeroCount` to be a plain integer, which is probably so given how it is compared with `max`, but it is worth checking.

Tests should pin down the counts 1, 4 and 5 against rows of 2, 3 and 5, with the selected row, the next row and the missing number for each. The same rows in shuffled order should give the same answers, and two rows of equal `HeroCount` should yield the first both as next and, one hero later, as selected. An empty party should report a count of 0 and the lowest row as next. Finally, the options of the next row must show up only in `NextStat`, while `Stat` keeps nothing but those of the selected one.

@@ -1,8 +1,9 @@
 /*
  * Works out a party's constellation bonus. Update counts the party's heroes by constellation and
  * finds the largest count. It then picks the buff row with the highest HeroCount that count
- * reaches, and adds that row's options into a fresh Stats. Subclasses only supply the heroes: the
- * player's party slots or the enemy party.
+ * reaches, and adds that row's options into a fresh Stats. The next row above that count is kept
+ * with its own Stats, so a screen can show what is still missing and what it would give.
+ * Subclasses only supply the heroes: the player's party slots or the enemy party.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
 public abstract class ConstellationBuff
 {
 	/// <summary>
-	/// Totals of the chosen row's options, one field per option kind; fields with no option stay 0.
+	/// Totals of one buff row's options, one field per option kind; fields with no option stay 0.
 	/// </summary>
 	public class Stats
 	{
@@ -30,6 +31,24 @@
 	/// The constellation with the most heroes, or the enum default when there are none.
 	/// </summary>
 	public ResCreature.eConstellation MaxConstellation;
+	/// <summary>How many heroes share MaxConstellation; 0 when there are none.</summary>
+	public int MaxHeroCount;
+	/// <summary>
+	/// The row with the smallest HeroCount above MaxHeroCount, or null when no row is above it.
+	/// Also null until Update has run.
+	/// </summary>
+	public ResConstellationBuff NextBuffInfo;
+	/// <summary>
+	/// Totals of NextBuffInfo's options. Reaching that row replaces Stat with them, they do not
+	/// stack; all 0 when there is no next row.
+	/// </summary>
+	public Stats NextStat = new Stats();
+
+	/// <summary>Heroes still missing to reach NextBuffInfo; 0 when there is no next row.</summary>
+	public int HeroesToNextBuff
+	{
+		get { return NextBuffInfo == null ? 0 : NextBuffInfo.HeroCount - MaxHeroCount; }
+	}
 
 	/// <summary>The heroes of the party the bonus belongs to.</summary>
 	protected abstract IEnumerable<HeroInfo> GetHeroes();
@@ -39,11 +58,14 @@
 		Stat = new Stats();
 		SelectedBuffInfo = null;
 		MaxConstellation = default(ResCreature.eConstellation);
+		MaxHeroCount = 0;
+		NextBuffInfo = null;
+		NextStat = new Stats();
 	}
 
 	/// <summary>
-	/// Clear runs first, so a party that no longer qualifies ends with zero stats and no selected
-	/// row.
+	/// Clear runs first, so a party that no longer qualifies ends with a zero Stat and no selected
+	/// row. The next row is worked out for such a party too.
 	/// </summary>
 	public void Update()
 	{
@@ -62,44 +84,60 @@
 			// reaches 2 first and B's 2 does not replace it.
 			if (n > max) { max = n; MaxConstellation = res.Constellation; }
 		}
+		MaxHeroCount = max;
 		// Picks the largest HeroCount not above max; rows of 2, 3 and 5 with max 4 pick 3, and an
-		// equal later HeroCount keeps the first row.
+		// equal later HeroCount keeps the first row. The next row is the smallest HeroCount above
+		// max, 5 in that example, and equal ones keep the first row as well.
 		foreach (ResConstellationBuff b in NetDataManager.ConstellationBuffList)
-			if (b.HeroCount <= max && (SelectedBuffInfo == null || b.HeroCount > SelectedBuffInfo.HeroCount))
-				SelectedBuffInfo = b;
-		if (SelectedBuffInfo == null) return;
-		for (int i = 0; i < SelectedBuffInfo.OptionTypes.Length; ++i)
-			AddOption(SelectedBuffInfo.GetItemOptionType(i), SelectedBuffInfo.GetItemOptionValue(i));
+		{
+			if (b.HeroCount <= max)
+			{
+				if (SelectedBuffInfo == null || b.HeroCount > SelectedBuffInfo.HeroCount)
+					SelectedBuffInfo = b;
+			}
+			else if (NextBuffInfo == null || b.HeroCount < NextBuffInfo.HeroCount)
+				NextBuffInfo = b;
+		}
+		AddOptions(Stat, SelectedBuffInfo);
+		AddOptions(NextStat, NextBuffInfo);
+	}
+
+	/// <summary>Adds all options of a row to stat; a null row adds nothing.</summary>
+	static void AddOptions(Stats stat, ResConstellationBuff row)
+	{
+		if (row == null) return;
+		for (int i = 0; i < row.OptionTypes.Length; ++i)
+			AddOption(stat, row.GetItemOptionType(i), row.GetItemOptionValue(i));
 	}
 
 	/// <summary>
 	/// Flat and percent options of attack, defence and HP add to the same rating; unlisted option
 	/// types are ignored.
 	/// </summary>
-	void AddOption(eITEMOPTION type, float v)
+	static void AddOption(Stats stat, eITEMOPTION type, float v)
 	{
 		switch (type)
 		{
-		case eITEMOPTION.ATK: case eITEMOPTION.ATK_PERCENT: Stat.fAdd_AttackPowerRating += v; break;
-		case eITEMOPTION.DEF: case eITEMOPTION.DEF_PERCENT: Stat.fAdd_DefenseRating += v; break;
-		case eITEMOPTION.HP: case eITEMOPTION.HP_PERCENT: Stat.fAdd_MaxHPRating += v; break;
-		case eITEMOPTION.ATK_SPEED: Stat.fAdd_AttackSpeedRating += v; break;
-		case eITEMOPTION.CRITICAL: Stat.fAdd_CriticalStrikeValue += v; break;
-		case eITEMOPTION.CRITICAL_RATE: Stat.fAdd_CriticalStrikeRateRating += v; break;
-		case eITEMOPTION.EVASION: Stat.fAdd_EvasionRating += v; break;
-		case eITEMOPTION.HIT_RATING: Stat.fAdd_HitRateRating += v; break;
-		case eITEMOPTION.HIT_RATING_DEBUFF: Stat.fAdd_HitRatingDebuff += v; break;
-		case eITEMOPTION.HP_REGEN: Stat.fAdd_HPRegenRating += v; break;
-		case eITEMOPTION.MP_REGEN: Stat.fAdd_ManaRegenRating += v; break;
-		case eITEMOPTION.FIGHTBACK: Stat.fAdd_FightBackRating += v; break;
-		case eITEMOPTION.BLOODSUCK: Stat.fAdd_BloodSuckRating += v; break;
-		case eITEMOPTION.PIERCING: Stat.fAdd_PiercingRating += v; break;
-		case eITEMOPTION.RESIST_CRITICAL: Stat.fAdd_ResistCriticalStrikeValue += v; break;
-		case eITEMOPTION.RESIST_CRITICAL_RATE: Stat.fAdd_ResistCriticalStrikeRateRating += v; break;
-		case eITEMOPTION.RESIST_DEBUFF: Stat.fAdd_ResistHitRatingDebuff += v; break;
-		case eITEMOPTION.RESIST_PIERCING: Stat.fAdd_ResistPiercingRating += v; break;
-		case eITEMOPTION.SK_ENHANCE_DMG: Stat.fAdd_SkillDamageRating += v; break;
-		case eITEMOPTION.SK_ENHANCE_HEAL: Stat.fAdd_SkillHealRating += v; break;
+		case eITEMOPTION.ATK: case eITEMOPTION.ATK_PERCENT: stat.fAdd_AttackPowerRating += v; break;
+		case eITEMOPTION.DEF: case eITEMOPTION.DEF_PERCENT: stat.fAdd_DefenseRating += v; break;
+		case eITEMOPTION.HP: case eITEMOPTION.HP_PERCENT: stat.fAdd_MaxHPRating += v; break;
+		case eITEMOPTION.ATK_SPEED: stat.fAdd_AttackSpeedRating += v; break;
+		case eITEMOPTION.CRITICAL: stat.fAdd_CriticalStrikeValue += v; break;
+		case eITEMOPTION.CRITICAL_RATE: stat.fAdd_CriticalStrikeRateRating += v; break;
+		case eITEMOPTION.EVASION: stat.fAdd_EvasionRating += v; break;
+		case eITEMOPTION.HIT_RATING: stat.fAdd_HitRateRating += v; break;
+		case eITEMOPTION.HIT_RATING_DEBUFF: stat.fAdd_HitRatingDebuff += v; break;
+		case eITEMOPTION.HP_REGEN: stat.fAdd_HPRegenRating += v; break;
+		case eITEMOPTION.MP_REGEN: stat.fAdd_ManaRegenRating += v; break;
+		case eITEMOPTION.FIGHTBACK: stat.fAdd_FightBackRating += v; break;
+		case eITEMOPTION.BLOODSUCK: stat.fAdd_BloodSuckRating += v; break;
+		case eITEMOPTION.PIERCING: stat.fAdd_PiercingRating += v; break;
+		case eITEMOPTION.RESIST_CRITICAL: stat.fAdd_ResistCriticalStrikeValue += v; break;
+		case eITEMOPTION.RESIST_CRITICAL_RATE: stat.fAdd_ResistCriticalStrikeRateRating += v; break;
+		case eITEMOPTION.RESIST_DEBUFF: stat.fAdd_ResistHitRatingDebuff += v; break;
+		case eITEMOPTION.RESIST_PIERCING: stat.fAdd_ResistPiercingRating += v; break;
+		case eITEMOPTION.SK_ENHANCE_DMG: stat.fAdd_SkillDamageRating += v; break;
+		case eITEMOPTION.SK_ENHANCE_HEAL: stat.fAdd_SkillHealRating += v; break;
 		}
 	}
 }
